Tabs can only be switched by clicking their buttons. Players using a keyboard or gamepad-mapped keys cannot cycle through them, and other scripts cannot step to the next or previous tab without reimplementing the pairing logic. Views without a button leave gaps in the tab keys. Tab cycling should step over those gaps, wrap around or stop at the ends as configured, and expose which tab is active.

There is a related crash. If the default tab fails to pair, no tab is shown, and the first switch throws instead of changing tabs. That needs to be fixed too.

At start-up the controller collects every TabView and TabButton below it and pairs them by name once the "TabView" and "TabButton" suffixes are removed. Each pair is stored in `_tabs` under the view's index `i`. `_activeTab` is set to `defaultTab - 1`, and every paired view whose `i + 1` is not `defaultTab` is hidden along with its button. After that, the only way to move between tabs is `ChangeTab (int tabKey)`, which buttons call with their own id through `GetComponentInParent<TabController> ()`. Nothing lets a player or another script say "go one tab to the right".

The main gap is that cycling is missing. The keys are not dense, so it cannot be done naively as `ChangeTab (_activeTab + 1)`. A view that has no matching button produces the "coudn't be created" error, but its index is simply skipped in `_tabs`. Take three views A, B and C where only A and C have buttons: `_tabs` holds keys 0 and 2. From key 0, a naive `_activeTab + 1` asks for key 1, `ContainsKey` fails and the controller logs "ERROR! tab or tab button not found!". Cycling has to work over the keys that actually paired, in view order.

I will keep an ordered list of paired keys next to the dictionary, `_tabOrder`. It is filled in the same place `_tabs.Add (i, tabEntry)` runs. Because the outer loop walks `viewArray` in order, the list ends up sorted by view index with no extra work. The alternative is sorting `_tabs.Keys` on every step. Dictionary key order is not something I want to rely on, and the pairing loop already knows the order, so the list costs one line there and one allocation in `Awake`.

Stepping itself lives in one private method that takes a signed step, with two public entry points, `NextTab` and `PreviousTab`, so UI events and other scripts can call them by name. The method finds the active key's position with `IndexOf`, adds the step, and then either wraps or clamps. Wrapping uses `(target % count + count) % count` so that stepping back from position 0 lands on the last entry rather than going negative. Without wrapping, `Mathf.Clamp` pins the target to the ends. If the target equals the current position, nothing happens, so pressing "next" on the last tab with wrapping off does not re-toggle it. The actual switch goes through `ChangeTab`, so hiding the old tab and showing the new one stays in a single place.

For keyboard input I add two `KeyCode` fields, `nextTabKey` and `previousTabKey`, both defaulting to `KeyCode.None`, and a `wrapAround` flag defaulting to true. With the keys at `None`, existing scenes keep their current behaviour: `Update` checks `Input.GetKeyDown` only for keys that are set, and returns early when fewer than two tabs are paired. Next takes priority over previous if both go down in the same frame, so one press never turns into two switches. `_tabOrder` is created in `Awake`, and `Start` always runs before the first `Update`, so the list exists whenever it is read.

The second problem cycling runs straight into is the default tab. `_activeTab` is computed from `defaultTab` before any pairing happens and is never checked against `_tabs`. Suppose `defaultTab` is 2 and B is the unpaired view. The loop hides A (0 + 1 != 2) and C (2 + 1 != 2), so every paired view starts hidden, and `_activeTab` is 1, which is not a key. The first `ChangeTab (0)` passes its `ContainsKey (tabKey)` check and then evaluates `_tabs [_activeTab]`, which throws `KeyNotFoundException` instead of switching. Stepping would fail as well, because `IndexOf (1)` on the order list is -1.

To fix this, I check after the pairing loop whether `_tabs` contains `_activeTab`. If it does not, and at least one tab paired, I fall back to the first entry of `_tabOrder`, log a warning, and show that view and its button. The loop hid that fallback view because its index did not match `defaultTab`, so it has to be switched back on explicitly. In the example, `_activeTab` becomes 0, A is shown, and the first `ChangeTab (2)` hides A and shows C as expected. I leave the public `defaultTab` field as the clamped value the user configured and do not rewrite it. A warning is enough here because the unpaired view has already produced its own error in the loop.

I considered hardening `ChangeTab` instead by wrapping the old-tab lookup in `ContainsKey`. That would stop the exception but still leave nothing visible at start-up, and it would hide the inconsistency rather than remove it. With the fallback in `Start`, `_activeTab` is always a real key whenever any tab paired, so `ChangeTab` keeps its current body and every existing call from a button behaves exactly as it does today.

The edge cases are the degenerate counts. With no paired tabs, `_tabOrder` is empty, the fallback is skipped, `Update` returns early, and a direct `NextTab` call hits the `index < 0` branch and logs an error instead of dividing by a zero count. With exactly one paired tab, wrapping maps position 0 back to 0 and clamping keeps it at 0, so the "target equals index" check turns the call into a no-op. Duplicate button names still hit `_tabs.Add` a second time for the same key and throw as before. I am not changing that, so `_tabOrder.Add` never sees the duplicate either.

I also expose the active key through a read-only `ActiveTab` property. Other scripts, for example a header label or a tab indicator, can then read the current tab without tracking button clicks themselves, and they get the same key that `ChangeTab` accepts. It is read-only so the only way to switch stays through `ChangeTab` and the stepping methods, which keep the views and buttons in sync.

Here is a worked example with three fully paired views and `defaultTab` 1. `_tabOrder` is [0, 1, 2] and `_activeTab` is 0. Calling `NextTab` three times moves to 1, then 2, then wraps to 0, since (3 % 3 + 3) % 3 is 0. `PreviousTab` from 0 gives (-1 % 3 + 3) % 3 = 2. With `wrapAround` off, `NextTab` from 2 clamps to position 2 and nothing changes. In the gapped case A/C, `_tabOrder` is [0, 2] and `NextTab` from 0 goes directly to key 2. Today the only equivalent, `ChangeTab (1)`, logs "tab or tab button not found".

A test should pin down several things. Stepping must skip unpaired indices. Wrapping must work in both directions. Clamping must make the end presses no-ops that do not re-toggle the view. With an unpaired default tab, start-up must show the first paired view, `ActiveTab` must report its key, and a following `ChangeTab` must not throw. Finally, button-driven `ChangeTab` calls must behave exactly as before when the new key fields are left at `None`.

I will also extend the class summary so it mentions cycling, since its current sentence only describes name pairing. The comment about hiding the non-default views stays true, because the loop still does exactly that and the fallback runs afterwards.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Pairs child tab views with buttons by name and keeps exactly one tab shown.
+/// Paired tabs can also be cycled in view order with optional keys or from other scripts.
 /// </summary>
 public class TabController : MonoBehaviour
 {
@@ -23,14 +24,44 @@
 	private Dictionary <int,TabEntry> _tabs;
 	// Active tab key
 	private int _activeTab;
+	// Keys of successfully paired tabs, in view order
+	private List<int> _tabOrder;
 
 	public int defaultTab = 1;
 
+	// Key that moves to the next paired tab, KeyCode.None disables it
+	public KeyCode nextTabKey = KeyCode.None;
+	// Key that moves to the previous paired tab, KeyCode.None disables it
+	public KeyCode previousTabKey = KeyCode.None;
+	// Whether stepping past the last or first tab continues from the other end
+	public bool wrapAround = true;
+
+	/// <summary>
+	/// Key of the currently shown tab.
+	/// </summary>
+	public int ActiveTab {
+		get { return _activeTab; }
+	}
+
 	#region MonoBehaviour functions
 
 	void Awake ()
 	{
 		_tabs = new Dictionary<int, TabEntry> ();
+		_tabOrder = new List<int> ();
+	}
+
+	void Update ()
+	{
+		if (_tabOrder.Count < 2) {
+			return;
+		}
+
+		if (nextTabKey != KeyCode.None && Input.GetKeyDown (nextTabKey)) {
+			NextTab ();
+		} else if (previousTabKey != KeyCode.None && Input.GetKeyDown (previousTabKey)) {
+			PreviousTab ();
+		}
 	}
 
 	// Use this for initialization
@@ -79,6 +110,7 @@
 
 					//add to tab dictionary
 					_tabs.Add (i, tabEntry);
+					_tabOrder.Add (i);
 					tabSuccesfull = true;
 
 					//hide tab views un-necessary , to be shown ones set on default tab
@@ -95,6 +127,16 @@
 
 		}
 
+		// The default tab may have no matching button; fall back to the first paired tab so
+		// ChangeTab and tab cycling always find the active entry
+		if (!_tabs.ContainsKey (_activeTab) && _tabOrder.Count > 0) {
+			Debug.LogWarning ("Default tab " + defaultTab + " has no paired tab button, showing the first paired tab instead.");
+			_activeTab = _tabOrder [0];
+			TabEntry fallbackEntry = _tabs [_activeTab];
+			fallbackEntry.tabView.SetTabViewActive (true);
+			fallbackEntry.tabButton.ToggleTabButton (true);
+		}
+
 	}
 	#endregion
 
@@ -118,6 +160,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next paired tab in view order.
+	/// </summary>
+	public void NextTab ()
+	{
+		StepTab (1);
+	}
+
+	/// <summary>
+	/// Shows the previous paired tab in view order.
+	/// </summary>
+	public void PreviousTab ()
+	{
+		StepTab (-1);
+	}
+
+	// Moves the given number of paired tabs away from the active one, wrapping or stopping at the ends
+	private void StepTab (int step)
+	{
+		int index = _tabOrder.IndexOf (_activeTab);
+		if (index < 0) {
+			Debug.LogError ("ERROR! No active tab to step from!");
+			return;
+		}
+
+		int target = index + step;
+		if (wrapAround) {
+			target = (target % _tabOrder.Count + _tabOrder.Count) % _tabOrder.Count;
+		} else {
+			target = Mathf.Clamp (target, 0, _tabOrder.Count - 1);
+		}
+
+		if (target != index) {
+			ChangeTab (_tabOrder [target]);
+		}
+	}
+
 
 
 }
